The countdown window counts on a thread-pool timer and then hands every label change and the final close back to the UI thread by hand. That makes a simple countdown hard to follow. The first tick is scheduled twice over, and a busy UI thread leaves ticks queued on pool threads that share the counter. A tick that is already running can also still try to marshal into a form that is being torn down. The countdown should run on the UI thread in the usual Windows Forms way. The numbers shown, the timing, the "CLOSE" notification and the public helper methods stay as they are.

Today the form builds a System.Threading.Timer in Initload with a 100 ms first delay and no period, then calls Change(0, 1000) on the next line. That turns it into a timer that fires at once and then every second. The callback runs on a thread-pool thread, increments count, and sets the label through label_text_IVOKE. That helper checks InvokeRequired and, if it is set, calls itself again through Invoke with an object array. On the last step the callback calls Change(-1, -1), raises the event, and routes Close through Close_IVOKE, a recursive helper of the same kind. Three separate hand-offs to the UI thread follow from one choice of timer, the wrong one for a form.

The awkwardness also causes real weaknesses. Invoke blocks the pool thread until the UI thread runs the delegate. If the UI thread is busy for more than a second, the timer keeps firing, and a second callback can start on another pool thread while the first still waits. Both then run count++ on a plain int field with no synchronisation. Disposing a threading timer does not wait for a callback that is already running, either. A tick can wake after the form has begun to go away and call Invoke on it from a pool thread, where nothing catches the exception.

System.Windows.Forms.Timer is the standard idiom for this. It raises Tick on the thread that owns the message loop, so the label can be set directly and Close can be called directly. Ticks never overlap because they come in through WM_TIMER messages, and those are handled one at a time. I take the form timer rather than keep the thread-pool timer and wrap count in Interlocked or a lock. That fix would keep all the marshalling and add more machinery to a countdown that only touches the UI.

The first-tick behaviour needs care. A form timer has no due time separate from its period, so it first fires one Interval after Start. I set Interval to 1 before Start, and the tick handler sets it to 1000 on entry. So the first step shows as soon as the UI thread is free and the rest follow a second apart. I do not call the handler directly from Initload. Initload runs inside the constructor, and with Change_Time 0 the first tick closes the form, which would then happen before the caller ever gets the instance. Setting Interval while the timer runs restarts its period from that moment. Since the assignment happens at the start of a tick, that is exactly the one-second spacing I want.

For the values, the rule stays the same. With Change_Time 3, the first tick makes count 1 and shows 3, the second shows 2, the third shows 1. The fourth makes count 4, equal to Change_Time + 1, shows 0, resets count, stops, notifies and closes, about three seconds after the first. With Change_Time 0, the first tick makes count 1, equal to 1, shows 0 and closes straight away. Both match the present lines. Both branches of the old tick set the label to the same expression before anything else, so I hoist that one statement above the if. The order within the closing branch stays: label, count reset, stop, notify, close.

Stopping now means Redy_Timer.Stop() instead of Change(-1, -1), which also drops the bare minus-ones. The field type becomes System.Windows.Forms.Timer, spelled out in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I leave the System.Threading import alone.

Ownership of the timer moves to components, the container the designer pattern already disposes in Dispose(bool). Initload creates the container and passes it to the timer's constructor. The existing check that disposes components then also disposes the timer, and the separate Redy_Timer.Dispose() call and its comment go away. Because Initload runs after InitializeComponent, components is still null when I assign it, so nothing the designer made gets overwritten. I move the note about no tick after the form is gone to that disposal check, since it now does that job.

I keep CreateHandle. The old comment justified it by the ticks using Invoke, which is no longer true, so the comment has to change. The handle still matters for two reasons. Close on a form with a handle goes through the normal closing messages rather than falling straight to Dispose. And label_text_IVOKE and Close_IVOKE stay public and unchanged, because other code may call them from other threads and they need a handle to marshal to.

One caller-visible difference has to be stated. Count_FormEvent subscribers now run on the UI thread instead of on the timer's thread, still before the form closes. The one subscriber in the program already posts its work with BeginInvoke, which behaves the same from the UI thread, so it keeps working. The comment at the notify call and the header comment both describe the thread, so both change to match.

The header block says a thread-pool timer drives the ticks and that every label change and the close go through Invoke. I rewrite that sentence to say a Windows Forms timer drives the ticks on the UI thread and no marshalling is needed. The first sentence, about counting down from Data.Change_Time and raising "CLOSE", is still true and stays.

A form timer needs a message loop on the thread that created it. The form is built on the UI thread and shown right away, probably the same as today. The present code already depends on that loop anyway, because every label update waits in Invoke for it. A form built on a thread with no loop would get no ticks under either design.

A test should pin down the sequence and the end. After opening the form and pumping messages, it checks that with a given Change_Time the label passes through Change_Time down to 0. The event should fire exactly once with "CLOSE" and an empty second value, before the form is disposed, and no further tick should change the label after that. With Change_Time 0 it checks that the form shows 0 and closes on the first tick. The existing check that the form opens under the UI pump must keep passing.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, topmost countdown from Data.Change_Time down to 0, one step per second, then
- * raises Count_FormEvent with "CLOSE" and closes itself. A thread-pool timer drives the ticks, and
- * every label change and the close are passed to the UI thread through Invoke.
+ * raises Count_FormEvent with "CLOSE" and closes itself. A Windows Forms timer drives the ticks on
+ * the UI thread, so the label changes and the close need no marshalling.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,7 @@
     {
         public event Count_FormEventHander Count_FormEvent;
 
-        System.Threading.Timer Redy_Timer;
+        System.Windows.Forms.Timer Redy_Timer;
         /// <summary>
         /// Ticks counted since the countdown started, reset to 0 when it ends.
         /// </summary>
@@ -31,13 +31,16 @@
         private System.ComponentModel.IContainer components = null;
         public void Initload()
         {
-            // The window handle exists before the first tick, so the ticks reach the label
-            // through Invoke.
+            // The window handle exists from the start, so Close goes through the normal closing
+            // messages and the public IVOKE helpers can marshal to this form from other threads.
             CreateHandle();
-            Redy_Timer = new System.Threading.Timer(Redy_Timer_Tick, null, 100, Timeout.Infinite);
-            // Replaces the 100 ms first delay, so the first tick fires at once and the rest follow
-            // every second.
-            Redy_Timer.Change(0, 1000);
+            components = new System.ComponentModel.Container();
+            Redy_Timer = new System.Windows.Forms.Timer(components);
+            Redy_Timer.Tick += Redy_Timer_Tick;
+            // The first tick fires as soon as the UI thread is free; the tick then sets the
+            // one-second pace for the rest.
+            Redy_Timer.Interval = 1;
+            Redy_Timer.Start();
         }
         void Text_Notyfi(string value1, string value2)
         {
@@ -51,24 +54,23 @@
         {
             this.Location = new Point(x, y);
         }
-        void Redy_Timer_Tick(Object statInfo)
+        void Redy_Timer_Tick(object sender, EventArgs e)
         {
+            // Ticks run one at a time on the UI thread, so the count, the label and the close
+            // need no locking or Invoke. From here on the ticks come a second apart.
+            Redy_Timer.Interval = 1000;
             count++;
             // With Change_Time 3, ticks 1 to 3 show 3, 2 and 1, and the fourth tick shows 0 and
             // ends the count about three seconds after the first.
+            label_Count.Text = Convert.ToString(Data.Change_Time + 1 - count);
             if (count == Data.Change_Time + 1)
             {
-                label_text_IVOKE(label_Count, Convert.ToString(Data.Change_Time + 1 - count));
                 count = 0;
-                // Stops scheduling further ticks before the form closes.
-                Redy_Timer.Change(-1, -1);
-                // Subscribers run on the timer's thread and before the form closes.
+                // Stops further ticks before the form closes.
+                Redy_Timer.Stop();
+                // Subscribers run on the UI thread and before the form closes.
                 Text_Notyfi("CLOSE", "");
-                Close_IVOKE("CLOSE");
-            }
-            else
-            {
-                label_text_IVOKE(label_Count, Convert.ToString(Data.Change_Time + 1 - count));
+                Close();
             }
         }
         public void Close_IVOKE(string text)
@@ -96,12 +98,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The timer belongs to components, so no tick comes after the form is gone.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            // No tick comes after the form is gone.
-            Redy_Timer.Dispose();
             base.Dispose(disposing);
         }
 
